Make the background worker in BaseOptController dependable from the first command until Release. Today one exception thrown by a subclass's ProcessCmdCallback ends the worker for good, while SendCommand keeps accepting commands nobody will handle. Two simultaneous first sends can also start two workers, and a send that overlaps Release can still leave a command behind. We want exactly one worker that survives failing passes, gives up on a command that fails three times in a row at the front of the queue so later ones get through, and lets subclasses learn of each failure. Normal 10 ms pacing stays.

The worker body is a bare loop: while the stop flag is false it calls ProcessCmdCallback with the queue and sleeps 10 ms. Nothing in the loop catches anything, so an exception from a subclass's callback leaves ProcessCmdMain, and the Task that runs it ends in the faulted state. These callbacks belong to controllers for projectors and input selection, so they probably talk to devices, where an occasional failure is ordinary.

What makes this serious is that the end of the worker goes unnoticed. The _processCmdTask field still refers to the faulted Task, so it is not null. SendCommand only starts a worker when that field is null, and StartTaskQueue returns early when it is not. A dead worker is therefore never replaced, each later command goes into a queue that nobody reads, and the controller looks healthy to its callers.

The start itself has a gap as well. SendCommand tests _processCmdTask before it takes the lock, and StartTaskQueue repeats the same test, also without a lock. Two threads that send their first commands together can both see null and both reach Task.Run. The second assignment overwrites the first, but both loops run and hand the same queue to the callback, so commands meant to be handled in order can overlap.

There is a matching gap at the end of the life cycle. SendCommand reads the stop flag only before it waits for the lock. A sender can pass that test, then Release sets the flag and empties the queue, and then the sender gets the lock and puts its command in anyway. Nothing will process that entry, which contradicts the comment saying that commands are dropped once Release has run.

One fix the code suggests is to let StartTaskQueue replace a Task that has completed. I reject that, because recovery would then wait for the next send, and commands already queued would sit there until somebody happens to send another. It would also restart straight into the same failure if the front command is what causes it. Catching around each pass keeps the one worker alive and gives it a place to decide what to do with the queue.

Catching alone is not enough, though. The subclass decides when to dequeue, so a callback may peek at the front command, throw, and leave it there. A loop that merely swallows the exception would then meet the same command every 10 ms forever and block everything behind it. So I note the front command before each pass and compare by reference afterwards. If it is still at the front, the failure counts against it, and at MaxCommandAttempts, which is 3, it is dequeued and reported as dropped.

If the front command is no longer there after the failure, the callback took it or a sender cleared it, and the worker goes on with the normal 10 ms pause. I do not put it back: the base class cannot know how much of the work was already done. When the front command is stuck, or the queue was empty and the callback still threw, the pause is 200 ms, so a broken device does not produce a hundred exceptions a second. A pass that returns normally resets the count, so only failures in a row add up.

Take a queue holding X then Y, with a callback that throws on X before dequeuing it. Under the present lines the first pass throws, the loop is gone, and Y is never handled, however many sends follow. Under the new lines the first and second failures set the count to 1 and 2, with a 200 ms pause after each. The third removes X, and after 10 ms the callback sees Y at the front. Y is reached after roughly 410 ms plus the time the callbacks take.

The retries have a cost that a subclass author should know about. A callback that does part of its work before it throws, and dequeues only at the end, may perform that part three times. I accept this because giving up on the first failure would throw away commands over a passing fault, and because a subclass that wants a single attempt can dequeue first. I put that advice in the comment on ProcessCmdCallback, where the author will look.

Swallowing exceptions silently would only trade one hidden fault for another, so each failed pass goes to a new overridable method, ProcessCmdFailed. It receives the command that was at the front when the pass began, whether it was dropped, and the exception. A callback that dequeues several entries per pass may fail on a later one, so the comment says exactly what the first argument means and that it is null for an empty queue. The default writes to the platform's Trace. An override that throws is caught too, since otherwise the reporting could end the worker.

For the start, the simplest remedy is to use the lock on _cmdQueue that senders already take. SendCommand calls StartTaskQueue inside that lock, and StartTaskQueue takes it as well because it is public and can be called directly. Monitor allows the same thread to enter again, as the existing comment already notes for ClearQueue. With two simultaneous first sends, the second now finds the field set and returns, so there is one Task. A direct StartTaskQueue call may briefly wait for a callback that holds the lock, just as a send does.

For the stop, SendCommand looks at the flag again once it holds the lock. Release keeps setting the flag before it waits for the lock, and that order matters: either the sender sees the flag and drops its command, or it enqueues first and Release then clears it. I keep the early test too, so a send after Release does not have to wait for a callback that is holding the lock. The flag becomes volatile because the worker and the early test read it without a lock. StartTaskQueue after Release simply does nothing, where at present it would start a loop that ends at once.

Callers should see no difference while callbacks succeed. ProjectorEdgeBlendingController sends with mode 2 and ProjectorBrightnessController casts its own enum to the mode argument, and neither SendCommand's signature nor the meaning of the modes moves. The existing overrides of ProcessCmdCallback keep compiling, since its signature is unchanged and the new method is virtual rather than abstract. Looking at the front command takes the lock only for a moment before each pass. Release can now meet a pause of up to 200 ms after a failure, but it does not wait for the worker, so only the end of the loop comes later.

Tests should pin the queue's behaviour rather than exact timings. A probe that throws without dequeuing should see its first command three times, get one report marked as dropped, and then receive the second command. A probe that dequeues and then throws should see each command once. Another should start many first sends from parallel threads and check that no two callbacks ever overlap. Last, a probe whose ProcessCmdFailed throws should still go on to handle a later command, and a send after Release should reach no callback.

@@ -2,11 +2,14 @@
  * Base for controllers that queue commands and handle them on a background task. SendCommand
  * starts the task on first use and enqueues a TaskData while holding a lock on the queue. The task
  * hands the queue to the overridable ProcessCmdCallback every 10 ms, so a subclass decides how
- * many entries to dequeue and must take the same lock itself. Release, which the finalizer also
+ * many entries to dequeue and must take the same lock itself. A pass that throws does not end the
+ * task: it is reported to ProcessCmdFailed, and a command that stays at the front through several
+ * failed passes in a row is dropped so that the rest can go on. Release, which the finalizer also
  * runs, sets a stop flag that ends the loop and turns later sends into no-ops, then empties the
  * queue.
  */
 using LorviZa.Log;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading;
@@ -18,6 +21,7 @@
   /// <summary>
   /// 实现了task队列
   /// 继承此类的Controller需实现virtual ProcessCmdCallback 方法，
+  /// 回调抛出异常时队列不会停止，可重写 ProcessCmdFailed 获取失败信息
   /// </summary>
   public class BaseOptController
   {
@@ -32,14 +36,30 @@
       public object command { get; set; }
     }
 
+    // Pause between two passes of the worker, in milliseconds.
+    private const int ProcessIntervalMs = 10;
+
+    // Longer pause after a failed pass that left the queue stuck or found it empty.
+    private const int RetryIntervalMs = 200;
+
+    // Failed passes in a row that a command may stay at the front for before it is dropped.
+    private const int MaxCommandAttempts = 3;
+
     private string _objectId = "";
 
     private Queue<TaskData> _cmdQueue = new Queue<TaskData>();
 
-    private bool _stopProcessCmdTask = false;
-
+    // Read by the worker and by SendCommand without the lock.
+    private volatile bool _stopProcessCmdTask = false;
+
+    // Only read and set while holding the lock on _cmdQueue, so that one worker is started.
     private Task _processCmdTask;
 
+    // The command that is stuck at the front and its failed passes so far. Worker only.
+    private TaskData _failedCommand;
+
+    private int _failedAttempts = 0;
+
     protected BaseOptController()
     {
 
@@ -56,14 +76,39 @@
     {
       while (_stopProcessCmdTask == false)
       {
-        ProcessCmdCallback(_cmdQueue);
-        Thread.Sleep(10);
-      }
-    }
-
+        int pause = ProcessIntervalMs;
+        TaskData front = PeekCommand();
+        try
+        {
+          ProcessCmdCallback(_cmdQueue);
+          _failedCommand = null;
+          _failedAttempts = 0;
+        }
+        catch (Exception ex)
+        {
+          pause = HandleFailedPass(front, ex);
+        }
+        Thread.Sleep(pause);
+      }
+    }
+
+    // If this throws while the front command is still queued, the command is tried again and may
+    // run up to MaxCommandAttempts times. Dequeue before doing the work to get a single attempt.
     protected virtual void ProcessCmdCallback(Queue<TaskData> cmdQueue)
     {
 
+    }
+
+    /// <summary>
+    /// ProcessCmdCallback 抛出异常后在队列线程中调用，默认输出到Trace
+    /// </summary>
+    /// <param name="front">本次回调开始时位于队首的命令，队列为空时为null</param>
+    /// <param name="dropped">该命令是否因连续失败而被移除</param>
+    /// <param name="error">回调抛出的异常</param>
+    protected virtual void ProcessCmdFailed(TaskData front, bool dropped, Exception error)
+    {
+      System.Diagnostics.Trace.TraceError(
+        $"{GetType().Name} ({_objectId}): command pass failed, front: {front?.commondType}, dropped: {dropped}, {error}");
     }
 
     /// <summary>
@@ -78,15 +123,18 @@
       {
         return;
       }
-      if (_processCmdTask == null)
-      {
+
+      // StartTaskQueue and ClearQueue take this same lock again from inside it, which Monitor
+      // allows on the same thread.
+      lock (_cmdQueue)
+      {
+        // Release may have run while this thread waited for the lock.
+        if (_stopProcessCmdTask)
+        {
+          return;
+        }
         StartTaskQueue();
-      }
-
-      // ClearQueue takes this same lock again from inside it, which Monitor allows on the same
-      // thread.
-      lock (_cmdQueue)
-      {
+
         if (type == 1)
         {
           ClearQueue();
@@ -126,19 +174,31 @@
 
     /// <summary>
     /// 开启线程，线程体执行SendCommand发送的命令
+    /// 重复调用只会开启一个线程，Release之后不再开启
     /// </summary>
     public void StartTaskQueue()
     {
-      if (_processCmdTask != null)
-      {
-        return;
-      }
-      _processCmdTask = Task.Run(() =>
-      {
-        ProcessCmdMain();
-      });
-
-
+      lock (_cmdQueue)
+      {
+        if (_stopProcessCmdTask || _processCmdTask != null)
+        {
+          return;
+        }
+        _processCmdTask = Task.Run(() =>
+        {
+          ProcessCmdMain();
+        });
+      }
+
+
+    }
+
+    private TaskData PeekCommand()
+    {
+      lock (_cmdQueue)
+      {
+        return _cmdQueue.Count > 0 ? _cmdQueue.Peek() : null;
+      }
     }
 
     /// <summary>
@@ -152,8 +212,48 @@
       }
     }
 
+    // Counts the failure against the front command if it is still there, drops that command at the
+    // limit, reports the failure and returns the pause before the next pass.
+    private int HandleFailedPass(TaskData front, Exception error)
+    {
+      bool stuck;
+      bool dropped = false;
+      lock (_cmdQueue)
+      {
+        stuck = front != null && ReferenceEquals(front, PeekCommand());
+        if (stuck)
+        {
+          _failedAttempts = ReferenceEquals(front, _failedCommand) ? _failedAttempts + 1 : 1;
+          _failedCommand = front;
+          if (_failedAttempts >= MaxCommandAttempts)
+          {
+            _cmdQueue.Dequeue();
+            dropped = true;
+          }
+        }
+        if (!stuck || dropped)
+        {
+          _failedCommand = null;
+          _failedAttempts = 0;
+        }
+      }
+
+      try
+      {
+        ProcessCmdFailed(front, dropped, error);
+      }
+      catch (Exception)
+      {
+        // A faulty override must not end the worker either.
+      }
+
+      return front == null || (stuck && !dropped) ? RetryIntervalMs : ProcessIntervalMs;
+    }
+
     public virtual void Release()
     {
+      // Set before waiting for the lock: a sender that holds it either sees the flag or has its
+      // command cleared below.
       _stopProcessCmdTask = true;
       lock (_cmdQueue)
       {
